The pong tests leave several parts of the game's rules unchecked. A paddle is only shown to stop at the top, and only the left one. Only one bounce on a paddle is tested, never a rally back to the other side. The goal test never looks at the screen between the two goals. Levels are followed only up to level 2. Only the left player's win is played from the start. I want these cases covered so that a regression in any of them fails a test.

The suite drives the example scene one frame at a time through Engine.Frame and checks what moved and what was drawn. The cases it covers are lopsided. LesTouchesBougentLesRaquettesSansSortirDeLEcran holds "q" for twenty frames and shows the left paddle stopping less than one unit below GameManager.hautDroit.y. It then shows one more "q" leaves the paddle where it is, and one "w" brings it down by a full step. Nothing shows the lower edge. The right paddle is moved one step up and one step down, but never reaches either edge. A clamp that only works upward, or only on one paddle, would pass every test today.

For the missing edges I want one new test that reaches each one and checks both the stop and the step back. Reaching an edge from the far side takes more than the twenty frames the top case uses. From the top, twenty frames of 25 / 60 cover only about 8.33 units. The ball turns at y = ±4.8, so the playing height is probably a little under ten units and twenty frames would stop short of the bottom. A small helper that holds one key for forty frames covers about 16.7 units, enough from either edge, and returns the height reached. It takes the paddle as a Func<Transform> because Gauche and Droite look the object up by name on each access. Func comes from System, which is already imported.

The bounds in the new test mirror the existing top check. At the top the paddle must end above hautDroit.y - 1 and below hautDroit.y, so at the bottom it must end below -(hautDroit.y - 1) and above -hautDroit.y. That mirror is probably right, since the ball turns at the same distance above and below zero. After the bottom is reached, one more "w" must change nothing and one "q" must lift the paddle by exactly 25 / 60. The right paddle gets the same pair of checks with "j" and "n", at the top and then at the bottom.

LaBalleRebonditSurLaRaquetteEnFace places the ball 0.8 in front of whichever paddle it is heading for. Two frames of 0.25 bring it to 0.3 from the paddle's centre. The test counts one AudioSource.Play line, then checks that a second trigger in the same contact does not send the ball back behind the paddle. It never follows the ball to the other paddle. A bounce that only works once, or only on one side, would still pass.

I keep that test and add a rally after it. The ball is sent into the paddle it faces as before, and Sens() must then report -sens on x. Then the ball goes to 0.8 in front of the other paddle, on its inner side. Since the ball now heads -sens, that is the other paddle's x plus sens * 0.8. Two more frames must produce a second Play line, and Sens() must report sens again. Take sens = 1. The ball bounces off the right paddle, is placed at the left paddle's x + 0.8 and reaches 0.3 from it after two frames. Lignes("AudioSource.Play") goes from 1 to 2 and the ball heads right again. The test also checks that neither score moved during the rally.

UnButCompteAuJoueurDEnFaceEtRecentreLaBalle scores for the right player, then for the left, and only checks Engine.drawn at the end. The comment before that final check says the key reminders go once both players have scored. That implies they stay while only one has, but no assertion says so. The final check shows the drawn texts already hold the new score in the same frame as the goal. So right after the first goal I can check that the first two drawn texts are "0" and "1" and that the right player's reminder line is still there. A game that dropped the reminders after any goal would now fail.

TousLesQuatrePointsLeNiveauMonteEtToutVaPlusVite stops at level 2, where Vitesses gives (20, 30, 30). Its name says the level rises every four points, and its comment says level 2 adds 5 to every speed of level 1. Today that is shown for one step only. A game that raised the level just once, or added a fixed bonus instead of 5 per level, would pass.

I continue the same test to level 3. After the existing part the scores are 2 and 2. Marquer(2, 1) gives 4 and 3, seven points, which must still show "Niveau 2". One more point for the right player makes eight, and the next frame must show "Niveau 3" and no longer "Niveau 2". Vitesses must then give (25, 35, 35). Neither score reaches ten, so the win does not get in the way.

Nothing else in that test goes wrong. By the last Vitesses about seven frames have run, so the ball is at most about two units from the centre and cannot reach a side. The paddles are at about 0.5 after the first Vitesses and rise about 0.58 more in the second, far below the top. The rounding inside Vitesses still absorbs float error at these speeds, since 35 / 60 times 60 rounds back to 35.00.

ADixPointsLeGagnantSAfficheEtLeJeuSArrete shows that after the left player's win a held "q" no longer moves the left paddle. It does not check the right paddle. It also never checks that only the left winner's text is drawn. Holding "q" and "j" together and asserting that Droite stays at zero tightens that test. So does asserting that "Joueur de droite gagne !" is absent right after the left win. The later part of the test, which only sets the right score to ten with timeScale already 0, stays as it is.

The right player's win from a running game gets its own test. Marquer(3, 10) then one frame must draw "Joueur de droite gagne !", not the left winner's line, and set Time.timeScale to 0. Three more frames with "j" held must move neither the ball nor the right paddle. Over those four frames the link must still open exactly once. I count it with Lignes("Application.OpenURL"), which counts every OpenURL line, not only those with one address. That is a little stricter than the existing count and still proves the link opens once.

In that test the left score of 3 would mean level 4 for a running game, but timeScale 0 freezes everything. Only the winner's message and the frozen state matter there.

Every change only adds tests or assertions. No existing check is removed or weakened. The new helper sits next to the other helpers and calls only Jouer. The header comment stays true, since Lignes still counts Play, Quit and OpenURL lines and the helpers still need the constructor's first frame. The one assumption I cannot pin down from the tests themselves is the lower clamp's exact bounds. If the game clamps the bottom differently from the top, the new test will show it.

@@ -113,6 +113,15 @@
         return (MathF.Round(Math.Abs(Balle.position.x - x) * 60, 2), MathF.Round((Gauche.position.y - g) * 60, 2), MathF.Round((Droite.position.y - d) * 60, 2));
     }
 
+    // tient une touche quarante images et rend la hauteur ou la raquette s'arrete
+    private static float Tenir(Func<Transform> raquette, string touche)
+    {
+        // 40 frames of 25 / 60 cover about 16.7 units, more than the whole height of the screen,
+        // so the paddle reaches the edge from either side.
+        Jouer(40, touche);
+        return raquette().position.y;
+    }
+
     // combien de fois le moteur a affiche ce texte
     private int Lignes(string texte)
     {
@@ -167,6 +176,37 @@
     }
 
     [Fact]
+    public void LesDeuxRaquettesButentEnHautEtEnBas()
+    {
+        float pas = 25f / 60;
+        float limite = GameManager.hautDroit.y;
+
+        // en bas la raquette gauche ne descend plus mais peut remonter
+        float bas = Tenir(() => Gauche, "w");
+        // The bottom edge mirrors the top one: less than one unit above -hautDroit.y.
+        Assert.True(bas < -(limite - 1) && bas > -limite);
+        Jouer(1, "w");
+        Assert.Equal(bas, Gauche.position.y, Ecart);
+        Jouer(1, "q");
+        Assert.Equal(bas + pas, Gauche.position.y, Ecart);
+
+        // la raquette droite bute aux memes bords
+        float haut = Tenir(() => Droite, "j");
+        Assert.True(haut > limite - 1 && haut < limite);
+        Jouer(1, "j");
+        Assert.Equal(haut, Droite.position.y, Ecart);
+        Jouer(1, "n");
+        Assert.Equal(haut - pas, Droite.position.y, Ecart);
+
+        bas = Tenir(() => Droite, "n");
+        Assert.True(bas < -(limite - 1) && bas > -limite);
+        Jouer(1, "n");
+        Assert.Equal(bas, Droite.position.y, Ecart);
+        Jouer(1, "j");
+        Assert.Equal(bas + pas, Droite.position.y, Ecart);
+    }
+
+    [Fact]
     public void LaBalleTourneEnHautEtEnBasDesQueSonBordTouche()
     {
         float sens = Sens().y;
@@ -203,6 +243,27 @@
     }
 
     [Fact]
+    public void LaBalleRebonditDUneRaquetteALAutre()
+    {
+        float sens = Sens().x;
+        Transform raquette = sens > 0 ? Droite : Gauche;
+        Transform autre = sens > 0 ? Gauche : Droite;
+        Balle.position = new Vector2(raquette.position.x - sens * 0.8f, 0);
+        Jouer(2);
+        Assert.Equal(1, Lignes("AudioSource.Play"));
+        Assert.Equal(-sens, Sens().x);
+
+        // renvoyee vers l'autre raquette, elle y rebondit de la meme facon
+        // The ball now heads -sens, so the inner side of the other paddle is at + sens * 0.8.
+        Balle.position = new Vector2(autre.position.x + sens * 0.8f, 0);
+        Jouer(2);
+        Assert.Equal(2, Lignes("AudioSource.Play"));
+        Assert.Equal(sens, Sens().x);
+        // aucun point n'est marque pendant l'echange
+        Assert.Equal((0, 0), (GameManager.ScoreJoueurG, GameManager.ScoreJoueurD));
+    }
+
+    [Fact]
     public void UnButCompteAuJoueurDEnFaceEtRecentreLaBalle()
     {
         Diriger(-1);
@@ -211,6 +272,9 @@
         Balle.position = new Vector2(-8.5f, 3);
         Jouer(1);
         Assert.Equal((0, 1), (GameManager.ScoreJoueurG, GameManager.ScoreJoueurD));
+        // apres un seul but le score s'affiche et les rappels des touches restent
+        Assert.Equal(new[] { "0", "1" }, Engine.drawn.GetRange(0, 2));
+        Assert.Contains("Joueur de droite    : utilise J pour monter et N pour descendre.", Engine.drawn);
         Assert.Equal((0f, 0f), (Balle.position.x, Balle.position.y));
 
         Diriger(1);
@@ -234,6 +298,16 @@
         Jouer(1);
         Assert.Contains("Niveau 2", Engine.drawn);
         Assert.Equal((20f, 30f, 30f), Vitesses());
+
+        // 4 + 3 = 7 points keep level 2; the eighth gives level 3, again 5 faster on each speed.
+        Marquer(2, 1);
+        Jouer(1);
+        Assert.Contains("Niveau 2", Engine.drawn);
+        Marquer(0, 1);
+        Jouer(1);
+        Assert.Contains("Niveau 3", Engine.drawn);
+        Assert.DoesNotContain("Niveau 2", Engine.drawn);
+        Assert.Equal((25f, 35f, 35f), Vitesses());
     }
 
     [Fact]
@@ -246,9 +320,11 @@
         // With timeScale 0 deltaTime is 0, so neither the ball nor a held key moves anything.
         Assert.Equal(0, Time.timeScale);
         Vector3 arret = Balle.position;
-        Jouer(3, "q");
+        Assert.DoesNotContain("Joueur de droite gagne !", Engine.drawn);
+        Jouer(3, "q", "j");
         Assert.Equal((arret.x, arret.y), (Balle.position.x, Balle.position.y));
         Assert.Equal(0, Gauche.position.y);
+        Assert.Equal(0, Droite.position.y);
         // Four frames were played since the win, yet the link opens once.
         Assert.Equal(1, Lignes("Application.OpenURL https://www.nordvent.example"));
 
@@ -257,6 +333,23 @@
         GameManager.ScoreJoueurD = 10;
         Jouer(1);
         Assert.Contains("Joueur de droite gagne !", Engine.drawn);
+    }
+
+    [Fact]
+    public void ADixPointsLeJoueurDeDroiteGagneAussi()
+    {
+        // The loser's 3 points do not matter: the game stops as soon as one side reaches 10.
+        Marquer(3, 10);
+        Jouer(1);
+        Assert.Contains("Joueur de droite gagne !", Engine.drawn);
+        Assert.DoesNotContain("Joueur de gauche gagne !", Engine.drawn);
+        Assert.Equal(0, Time.timeScale);
+        Vector3 arret = Balle.position;
+        Jouer(3, "j");
+        Assert.Equal((arret.x, arret.y), (Balle.position.x, Balle.position.y));
+        Assert.Equal(0, Droite.position.y);
+        // Four frames were played since the win, yet a single link is opened.
+        Assert.Equal(1, Lignes("Application.OpenURL"));
     }
 
     [Fact]
